The authorisation step takes the SMS code exactly as it was typed or pasted. A code copied with a gap in the middle or a trailing space goes to the authorisation process with those characters included, although they are not part of the code. If the field holds nothing but spaces, Continuar is still offered as though a code had been entered. Whitespace in the SMS code should not matter: the code should be submitted without it, and a blank entry should count as no code. The text shown in the field and the signing key must stay as the user typed them.

The SMS value travels through this step untouched. The setter stores whatever arrives through SetProperty, ContinuarCommand is re-evaluated, and when the process requires an SMS the validation entry is filled with Valor = Sms. Availability rests on string.IsNullOrEmpty(Sms), which only recognises null and the zero-length string. Nothing along that path separates the code itself from the characters that surround it after a paste, and that is the root of both symptoms.

Two inputs show it. With RequiereSMS true and Sms equal to "123 456", the present check passes and the entry carries "123 456", space included. With Sms equal to three spaces, IsNullOrEmpty returns false, so the SMS check does not stop the command and three spaces can go out as the code. Whether the manager or the server tolerates either value still has to be checked, but I would not lean on it: a refusal there probably costs the user the whole authorisation attempt for a character they can hardly see.

I want one derived value, the typed code with every whitespace character left out, and I want both the availability check and the submission to read it. If the check used IsNullOrWhiteSpace and the submission did its own clean-up, they would agree today but could drift apart the next time someone touches one of them. With a single private property, "123 456" becomes "123456" in both places, and three spaces become an empty string, which the existing IsNullOrEmpty test then rejects. Null also maps to the empty string, so the check keeps returning false for an untouched field when an SMS is required.

Cleaning the value inside the Sms setter looks shorter, but it is the wrong place. The view probably binds the field both ways, so rewriting the text there would alter it while the user is typing. It also has an awkward corner: typing a space after "123" would normalise back to "123", SetProperty would see no difference and raise no notification, and the field and the view model would hold different texts. Leaving Sms raw avoids that. The setter still re-evaluates ContinuarCommand on every assignment, which is enough because the derived value depends on nothing but Sms.

Trimming only the ends would not be sufficient, since a code is often written in groups and the gap sits in the middle. Going the other way and keeping only digits would assume a format that nothing here states, and it would silently turn a mistyped letter into a shorter code. Removing what char.IsWhiteSpace recognises is the narrow option: it covers ordinary spaces, tabs, line breaks and the non-breaking space, and passes every other character along for the process to judge. Zero-width characters are not whitespace by that definition, so they still go through.

The signing key needs the opposite treatment. It is a secret the user chose, and a space may legitimately belong to it, so its entry keeps sending ClaveFirma as it stands. Since the two entries are built in the same way, a later reader could easily take the difference for an oversight and level it, so a short comment beside the key's value is worthwhile.

Little else has to move. System.Linq already serves this class, so the filtering needs no new import. Sms keeps its name, type and accessors, which matters because BizumEnviarAutorizacionCuentaView is built on this view model. BizumEnviarViewModel only navigates here with its arguments and is not affected. The comments on the setter and on the availability check describe the old reading of Sms, so they have to follow the new one.

A test should pin down that, with an SMS required, "123 456" and " 123456" followed by a line break both submit "123456", while Sms itself still returns the original text. It should also assert that ContinuarCommand cannot execute for null, an empty string or only spaces, and that it becomes available once a real character is present. A last case should submit a signing key with an inner space and expect it unchanged.

@@ -53,8 +53,27 @@
         {
             SetProperty(ref _Sms, value);
             // Re-evaluating here enables or disables Continuar as the user types, because
-            // CanExecuteContinuarCommand reads this value.
+            // CanExecuteContinuarCommand reads the code derived from this value. The text itself
+            // is kept as typed so the field does not change under the user.
             ContinuarCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// The typed SMS code without any whitespace, or an empty string if nothing else was typed.
+    /// Codes are often pasted in groups or with a trailing space or line break, none of which
+    /// belongs to the code. Both the availability check and the submission read this value.
+    /// </summary>
+    private string CodigoSmsSinEspacios
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Sms))
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(Sms.Where(c => !char.IsWhiteSpace(c)));
         }
     }
 
@@ -251,7 +270,8 @@
                 validacionesSca.Add(new ValidacionSca
                 {
                     Tipo = TipoCampoSca.SMS,
-                    Valor = Sms,
+                    // For example, a pasted "123 456" is sent as "123456".
+                    Valor = CodigoSmsSinEspacios,
                 });
             }
 
@@ -260,6 +280,8 @@
                 validacionesSca.Add(new ValidacionSca
                 {
                     Tipo = TipoCampoSca.ClaveFirma,
+                    // Sent exactly as typed, unlike the SMS code, because a space may be part of
+                    // the key the user chose.
                     Valor = ClaveFirma,
                 });
             }
@@ -323,9 +345,10 @@
     /// </summary>
     private bool CanExecuteContinuarCommand()
     {
-        // For example, with RequiereSMS true and Sms empty, the method returns false; a signing
-        // key that is not required is never checked. With no required fields, it returns true.
-        if (RequiereSMS && string.IsNullOrEmpty(Sms))
+        // For example, with RequiereSMS true and Sms empty or made only of whitespace, the method
+        // returns false; a signing key that is not required is never checked. With no required
+        // fields, it returns true.
+        if (RequiereSMS && string.IsNullOrEmpty(CodigoSmsSinEspacios))
         {
             return false;
         }
